Printing the game state is slower than it needs to be. The state is printed section by section (loot, capsules, missions, login, network, cloud, in-app purchases, platform), and each section writes its lines straight to the writer it is given. When that writer is the console, every short line probably becomes its own flush. Since the state is likely printed after each command, this cost recurs all the time. The state should reach the writer in one piece, with exactly the same text, order and line endings as today. A smaller waste in repository file lookup should go too.

Today `print_state` takes a `TextWriter` and hands it straight to eight partial methods in a fixed order, from `print_loot_state` to `print_platform_state`. Each of those probably writes a handful of short lines: counters, flags, item names. The writer is probably the console in the interactive host. Console output in .NET flushes on every write, so one state dump costs as many flushes as there are write calls across all eight sections. State printing is also likely to follow every command the host runs, so the cost grows with everything the sections print, again and again.

The cause is that nothing stands between the many small writes and the writer that flushes. The cure that fits this file is to collect the whole dump in memory first and give it to `w` in one `Write`. The sections keep their signatures and their order. They just write to a different `TextWriter`, so none of the partial files has to change.

I considered wrapping `w` in a buffered stream writer, or asking callers to pass a buffered writer. Both push the concern outward or depend on what `w` wraps, and a `TextWriter` need not have a stream at all. A `StringWriter` is in `System.IO`, which the file already imports, and it is a `TextWriter`, so the partial signatures still accept it. I keep the ordered calls in a private `print_sections(TextWriter)`. That way the fixed order lives in one place, and the same method serves both the buffered path and the direct path.

The buffer must not change the text. A `StringWriter` formats with the current culture and ends lines with `Environment.NewLine`, but `w` may have its own `FormatProvider` or `NewLine`. So I build the buffer with `w.FormatProvider` and copy `w.NewLine` into it. Numbers and line breaks then come out exactly as they would have if written to `w` directly. If `w` is already a `StringWriter`, buffering gains nothing and would copy the whole dump a second time, so in that case the sections write to `w` directly.

Failure is the main edge case. Today, if a section throws halfway, the lines written before it have already reached `w`. To keep that, the final `w.Write` goes in a `finally`. A throwing section still leaves its earlier output on the writer, and the exception still propagates as before. The one difference is timing: the text shows up all at once at the end, not line by line. That difference is the point of the change.

As an example, suppose the capsules section writes three lines and the login section writes two, with `w` being the console. Today that is at least five writes and five flushes, spread across the sections. With the buffer, the same five lines with the same newline text go into memory, and the console gets one `Write` of the joined string and flushes once. If `w` is a `StringWriter`, the result in it is the same string as today, built without the extra copy.

The same pass fixes a smaller waste in `repo_file`. It walks up from `AppContext.BaseDirectory` one parent at a time, and at every level it calls `Path.Combine(parts)` again, though that relative path never changes. I compute it once before the loop. For parts "stubs" and "Ntp" that saves one combine per directory level, and the probed paths are the same. A null in `parts` still throws `ArgumentNullException` from `Path.Combine`, only before the first probe instead of during it. The loop always runs at least once, so the caller sees the same exception.

A test should print the state to a plain `TextWriter` that records each call, check that it receives a single write, and check that its text equals what `print_state` leaves in a `StringWriter`. Another case should use a writer with a non-default `NewLine` and check that it appears in the output. A third should make a section throw and check that the earlier sections' text still reaches the writer. For `repo_file`, a lookup of "start.sh" should return the same path as before.

@@ -37,7 +37,31 @@
 		return commands;
 	}
 
+	/// <summary>
+	/// Writes the state of every part of the scene to w, in one piece.
+	/// </summary>
 	public static void print_state(TextWriter w)
+	{
+		if (w is StringWriter)
+		{
+			print_sections(w);
+			return;
+		}
+		// Each section writes many short lines; on an unbuffered writer such as the console each
+		// one is flushed by itself, so the state is gathered first and handed over in one write.
+		StringWriter buffer = new StringWriter(w.FormatProvider);
+		buffer.NewLine = w.NewLine;
+		try
+		{
+			print_sections(buffer);
+		}
+		finally
+		{
+			w.Write(buffer.ToString());
+		}
+	}
+
+	static void print_sections(TextWriter w)
 	{
 		print_loot_state(w);
 		print_capsules_state(w);
@@ -100,9 +124,10 @@
 	/// </summary>
 	public static string repo_file(params string[] parts)
 	{
+		string relative = Path.Combine(parts);
 		for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
 		{
-			string path = Path.Combine(dir.FullName, Path.Combine(parts));
+			string path = Path.Combine(dir.FullName, relative);
 			if (File.Exists(path))
 			{
 				return path;
